A symbol method's document list silently leaves out every document the reader cannot resolve. A consumer therefore sees a shorter list with no hint that anything is missing, and cannot tell a method without documents from one whose documents all failed to resolve. The remaining entries also no longer line up with the order in which the method refers to its documents.

Let consumers of the PDB method wrapper find out whether documents are missing, how many, and at which positions. The existing document list must keep its contents and order, and each document reference should still be resolved only once per wrapper.

The Documents getter runs every entry of SequencePointsDocumentIndices through myInternalReader.GetDocument, keeps only the non-null results via SelectNotNull, and stores the array in myDocuments. The comment beside it admits that the list can come out shorter than the index sequence. Dropping the nulls is reasonable for a consumer that just wants usable documents, but the fact that something was dropped is lost at that moment. Nothing in the getter records it, and the cached array holds only the survivors.

Take a method whose indices are 1, 2 and 3, where the reader has documents A and C for the first and last but nothing for 2. Today Documents is A, C. C sits at position 1 although the method refers to it at position 2, and the result looks exactly like that of a method with only two references. If none of the three resolve, Documents is empty, just as it is for a method with no document references at all. For a debugger those are different situations: one means there is no source to show, the other means the symbols point at source the reader cannot supply.

I want to keep the intermediate result instead of discarding it. The wrapper resolves the indices into an array with one slot per reference, leaving null where the reader has nothing, and caches that array. Documents then becomes a filtered view of it. For the example the new DocumentsByPosition gives A, null, C, Documents still gives A, C, UnresolvedDocumentCount is 1 and HasUnresolvedDocuments is true. In the case where nothing resolves, Documents stays empty while the count is 3, and with no references both are empty and the count is 0.

The obvious shortcut is to let Documents itself carry the nulls. I reject that because anyone iterating it today gets non-null entries and would suddenly have to check each one. Another option is to expose a bare count computed by walking the indices a second time, but that would ask the reader about each index again and still would not say where the gaps are. Resolving once into the positional array answers both questions, and the count falls out as the difference between the two lengths.

The lazy behaviour has to survive. Constructing the wrapper must not touch the documents, and whichever of the new or old properties is read first should trigger the single resolution. So the resolution lives in one private method that all of them go through. The array is assigned only after ToArray has finished, so if the reader throws halfway, nothing partial is cached and the next access starts over, which is also how the present getter behaves. Like the existing caches, this one takes no lock; I am not changing the threading expectations here.

I count references, not distinct documents. If the same unresolved index occurred twice in the sequence it would count twice, which is consistent with one slot per entry, and the comment on the count should say so. A null slot says only that the reader returned no document; it does not explain why, and I do not want the property to suggest otherwise.

The new members go on the concrete class only. Adding them to IManagedSymbolMethod would oblige every other implementation to answer the same question, and that deserves its own decision. The constructor stays as it is, so the symbol reader, the local scope wrapper and the module debug data providers that create this class are unaffected. Code holding only the interface will probably need a cast, or a later extension of the interface, to reach the extra information. The class header should also mention where the dropped references can be seen.

A test should use a reader stub that counts calls and returns null for a chosen index. It should pin the three-index example, the case where every reference fails, and the empty case, and check that Documents keeps its order. It should also read the properties in different orders and confirm that GetDocument is called once per index in total, whichever property comes first.

@@ -2,7 +2,8 @@
  * Wraps a PDB debug method, exposing its token, kickoff method, documents, sequence points, root
  * local scope and async stepping data. Documents, sequence points and the root scope are built
  * lazily through the shared internal reader and cached in fields, so each is built at most once
- * per wrapper.
+ * per wrapper. Document references the reader cannot resolve are left out of Documents; they show
+ * up as null entries in DocumentsByPosition and are counted by UnresolvedDocumentCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
   private readonly DebugMethod myMethod;
   [CanBeNull]
   private IManagedSymbolDocument[] myDocuments;
+  // One entry per item of SequencePointsDocumentIndices, in the same order; null where the reader
+  // has no document for the index.
+  [CanBeNull, ItemCanBeNull]
+  private IManagedSymbolDocument[] myDocumentsByPosition;
   [CanBeNull]
   private IManagedSequencePoint[] mySequencePoints;
   [CanBeNull]
@@ -51,14 +56,26 @@
     {
       if (myDocuments != null)
         return myDocuments;
-      // Indices the reader cannot resolve are dropped, so the list can be shorter than
-      // SequencePointsDocumentIndices.
-      myDocuments = myMethod.SequencePointsDocumentIndices
-        .SelectNotNull(index => myInternalReader.GetDocument(index))
+      // References the reader cannot resolve are dropped, so the list can be shorter than
+      // DocumentsByPosition.
+      myDocuments = GetOrResolveDocuments()
+        .SelectNotNull(document => document)
         .ToArray();
       return myDocuments;
     }
   }
+
+  // The documents at the positions where the method refers to them. Unlike Documents, a reference
+  // the reader cannot resolve keeps its place here as a null entry.
+  [NotNull, ItemCanBeNull]
+  public IReadOnlyList<IManagedSymbolDocument> DocumentsByPosition => GetOrResolveDocuments();
+
+  // Counts references, not distinct documents: an unresolved index that occurs twice counts twice.
+  public int UnresolvedDocumentCount => GetOrResolveDocuments().Length - Documents.Count;
+
+  // Tells a method whose documents are missing from one that refers to no documents at all; Documents
+  // can be empty in both cases.
+  public bool HasUnresolvedDocuments => UnresolvedDocumentCount > 0;
 
   public IReadOnlyList<IManagedSequencePoint> SequencePoints => mySequencePoints ??
                                                (mySequencePoints = myMethod.SequencePoints
@@ -70,4 +87,17 @@
   public StateMachineHoistedLocalScopesData StateMachineHoistedLocalScopes => myMethod.StateMachineHoistedLocalScopes;
 
   public AsyncMethodSteppingInformationData AsyncMethodSteppingInformation => myMethod.AsyncMethodSteppingInformation;
+
+  // The only place that asks the reader for documents, so every document property shares a single
+  // resolution of the indices.
+  [NotNull, ItemCanBeNull]
+  private IManagedSymbolDocument[] GetOrResolveDocuments()
+  {
+    if (myDocumentsByPosition != null)
+      return myDocumentsByPosition;
+    myDocumentsByPosition = myMethod.SequencePointsDocumentIndices
+      .Select(index => myInternalReader.GetDocument(index))
+      .ToArray();
+    return myDocumentsByPosition;
+  }
 }
